The k_local equation is stated more than once in this class: the plain calculation repeats the arithmetic of the factored one, and the two log forms each carry their own long argument list with different placeholder numbers for the same quantities. A later correction can easily reach one copy and miss the other. Keep each stated once, with results and logged text unchanged.

I find no wrong number in this equation today, so this is about removing a trap and not about correcting a result. WriteToLog has two branches, and each builds its own string array on a single very long line. The factored branch puts TimesFactor at {7}, which pushes every later entry up by one: the symbol of k_a is {8} there but {7} in the plain branch, its value is {13} against {12}, and the result is {18} against {17}. Anyone who fixes or extends one branch has to renumber for the other, and a slip still compiles while printing the wrong quantity beside a symbol.

The five-argument Calc has the same weakness in the arithmetic. Its own comment calls it the same expression without the multiplier, yet it writes out k_a * (k_clocal * k_d + k_elocal + k_g) again, along with its own logging check and its own WriteToLog call. If the equation is ever corrected, the factored and plain results can drift apart.

For the log I build one array ahead of the branch and keep the numbering of the plain form, with TimesFactor appended at {18}. Putting the factor last means the plain format string needs no renumbering, and only the factored one moves to the shared positions. I could keep two arrays and just break the lines up, but the off-by-one between them would survive. The plain form then receives an entry it does not use. That should be harmless, since neither format refers to {0} through {4} even now. The factor also gets formatted when it is not printed, which is a trivial cost. The summary comment has to describe the shared numbering, because it currently speaks of the plain form only.

For the calculation, the five-argument overload passes 1 as the factor to the six-argument one. Multiplying a double by 1 leaves it exactly as it is, so no rounding creeps in, and the log still receives 1, as it does at present. The signature stays, so callers have nothing to adapt.

Take k_a = 1.2, k_clocal = 2.5, k_d = 3, k_elocal = 0.5 and k_g = 0.2. The plain overload gives 1.2 × 8.2 = 9.84 both before and after. With a factor of 0.5 the result is 4.92; the factored log line takes the 0.5 from {7} and the 4.92 from {18} now, and from {18} and {17} afterwards, so the text reads the same. A test should pin both results, check that the plain overload equals the factored one at 1, and compare both logged lines in full with five distinct inputs, so that any swapped placeholder shows up.

@@ -15,16 +15,33 @@
 	public class EqSCOneSideTeeWebLocalShearK : EqEquation
 	{
 		/// <summary>
-		/// Every value, including the result, is formatted as Unitless. In the plain form the value
-		/// of k_a sits at {12} before the bracket, mirroring its symbol at {7}, so both halves of
-		/// the line have the same shape.
+		/// Every value, including the result, is formatted as Unitless. Both forms read the same
+		/// list: symbols at {7} to {11}, their values in the same order at {12} to {16}, the result
+		/// at {17}. TimesFactor comes last, at {18}, and only the factored form refers to it.
 		/// </summary>
 		static void WriteToLog(double TimesFactor, double k_a, double k_clocal, double k_d, double k_elocal, double k_g, double Result)
 		{
+			string[] Values = new string[]
+			{
+				"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.k_local),
+				NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.k_a),
+				NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.k_clocal),
+				NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.k_d),
+				NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.k_elocal),
+				NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.k_g),
+				k_a.ToSmartString(DataType.Unitless),
+				k_clocal.ToSmartString(DataType.Unitless),
+				k_d.ToSmartString(DataType.Unitless),
+				k_elocal.ToSmartString(DataType.Unitless),
+				k_g.ToSmartString(DataType.Unitless),
+				Result.ToSmartString(DataType.Unitless),
+				TimesFactor.ToSmartString(DataType.Unitless)
+			};
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * ({8}*({9}*{10} + {11} + {12})) = {7} * ({13}*({14}*{15} + {16} + {17})) = {5}{18}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.k_local),TimesFactor.ToSmartString(DataType.Unitless),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.k_a),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.k_clocal),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.k_d),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.k_elocal),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.k_g), k_a.ToSmartString(DataType.Unitless), k_clocal.ToSmartString(DataType.Unitless), k_d.ToSmartString(DataType.Unitless), k_elocal.ToSmartString(DataType.Unitless), k_g.ToSmartString(DataType.Unitless), Result.ToSmartString(DataType.Unitless)}, "ASI DG6,  Design check 7", EQuationPriority.Low);
+				AddEquationToLog("{6} = {18} * ({7}*({8}*{9} + {10} + {11})) = {18} * ({12}*({13}*{14} + {15} + {16})) = {5}{17}{5}", Values, "ASI DG6,  Design check 7", EQuationPriority.Low);
 			else
-				AddEquationToLog("{6} = {7}*({8}*{9} + {10} + {11}) = {12}*({13}*{14} + {15} + {16}) = {5}{17}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.k_local),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.k_a),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.k_clocal),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.k_d),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.k_elocal),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.k_g), k_a.ToSmartString(DataType.Unitless), k_clocal.ToSmartString(DataType.Unitless), k_d.ToSmartString(DataType.Unitless), k_elocal.ToSmartString(DataType.Unitless), k_g.ToSmartString(DataType.Unitless), Result.ToSmartString(DataType.Unitless)}, "ASI DG6,  Design check 7", EQuationPriority.Low);
+				AddEquationToLog("{6} = {7}*({8}*{9} + {10} + {11}) = {12}*({13}*{14} + {15} + {16}) = {5}{17}{5}", Values, "ASI DG6,  Design check 7", EQuationPriority.Low);
 		}
 
 		/// <param name="TimesFactor">TimesFactor will execute this calculation so calculation is factorEquation(Calc(...),TimesFactor)</param>
@@ -41,11 +58,9 @@
 
 		public static double Calc(double k_a, double k_clocal, double k_d, double k_elocal, double k_g)
 		{
-			// Same expression without the multiplier; the log receives 1 as the factor.
-			double Result = k_a * (k_clocal * k_d + k_elocal + k_g);
-			if (IsLogginActive())
-				WriteToLog(1, k_a, k_clocal, k_d, k_elocal, k_g, Result);
-			return Result;
+			// Same expression with a factor of 1, which leaves the result unchanged; the log
+			// receives 1 as the factor.
+			return Calc(1, k_a, k_clocal, k_d, k_elocal, k_g);
 		}
 	}
 }
